Storing a preview image in a hash tree entry writes straight over the file that readers look up. If the source stream fails partway, the previous preview is gone and a truncated one stays in its place, passing for a good image. A preview should become available only once it is complete, and a failed store should leave the earlier preview untouched and still report its own error. Storing must also work for entries whose paths exceed the classic Windows length limit. Two simultaneous stores of the same preview should both succeed, the last to finish being kept.

InsertPreviewImageFile opens the final preview name with FileMode.Create and copies the stream into it. That mode truncates an existing file at the moment of opening, before a single byte of the new image has arrived. From then until the copy ends, the entry has no usable preview under that name, and if preview.CopyTo throws, nothing puts the old content back or removes the partial file.

Take index 2 of an entry in R\AB\C\DEF, where preview2.wdp holds 40,000 bytes, and a source stream that delivers 10,000 bytes and then throws an IOException. Today the file is cut to zero, receives the 10,000 bytes, the using block closes it, and the exception leaves the method. What remains is a 10,000-byte preview2.wdp that no decoder is likely to accept, and the good image is lost. Without an earlier preview the result is just as bad, because a missing file has turned into a broken one.

That matters because readers judge a preview by its existence. The grouped entry picks the first copy whose preview file exists, so one truncated file can hide an intact preview in another copy. Checking the content on the reading side would mean decoding images in a class that only knows names and folders, so the guarantee belongs where the file is written: the preview name should never point at incomplete data.

So I write the image to a staging file and rename it to the preview name once the stream is fully copied and the handle is closed. The staging file sits in the same folder, which keeps the rename on one volume, and MoveOptions.ReplaceExisting covers both the first store and an overwrite. In the example above, the 10,000 bytes go to the staging file, the exception triggers its deletion, and preview2.wdp still has its 40,000 bytes. When the copy succeeds, preview2.wdp ends up with exactly what the stream delivered from its current position, as it does now. Buffering the whole stream in memory first would be shorter, but a disk that fills up during the write would still leave a truncated preview.

The present code also mixes two path worlds. Names are combined with the AlphaFS Path and previews are read through LongPathVfsFile, but the write goes through the System.IO FileStream constructor, which on the .NET Framework by default refuses paths of 260 characters or more. Such an entry can be read but not given a preview. Staging would make that worse, since the temporary name is 37 characters longer than the final one, and stores that fit today could start to fail. Opening, renaming and deleting therefore all go through the AlphaFS File class, which removes the limit for the final name as well.

For the staging name I append a fresh GUID and .tmp to the preview name. A fixed name would be overwritten by the next attempt after a crash, which is attractive, but two stores of the same index could then interfere between closing and renaming, and one could delete the other's file while cleaning up. With separate names both complete and the later rename wins, whereas today the second open is refused because the first handle shares only reading. The price is that a killed process can leave a stray .tmp file behind. It does not end in .wdp, so the preview lookup never returns it, but it is worth checking that nothing else in the tree objects to an extra file in a leaf folder.

Cleanup must not mask the real failure. If the staging file cannot be deleted, or was never created because the folder is missing, the caller still needs the exception that stopped the store. The deletion therefore swallows IOException and UnauthorizedAccessException only, and the original exception is rethrown with a bare throw.

A reader holding the old preview open can still make a store fail, now at the rename rather than at the open. The exception type may then differ, probably an access error instead of a sharing violation, and how LongPathVfsFile shares its handles should be checked. In that case too the staging file is removed and the old preview survives.

Tests should pin down a stream that throws midway, once with an existing preview and once without: the first must keep its exact bytes, the second must leave no preview, and neither may leave a .tmp file. A successful overwrite with a shorter image, a stream not positioned at its start, and a folder path beyond 260 characters complete the set.

@@ -2,18 +2,24 @@
  * An entry of the local hash tree: a leaf folder holding the data file, the info file with the
  * references and the preview images. Derived classes say where the folder is and how the
  * references are read and added; the data and preview files are found from the folder.
+ * A preview is written under a staging name first, so a file with a preview name is complete.
  */
 using System;
 using System.IO;
 using SolriNix.Public.DoublePics.REST.Types.HashTree;
 using SolriNix.VirtualFileSystem;
 using SolriNix.VirtualFileSystem.Interop.AlphaFS;
+using File = Alphaleonis.Win32.Filesystem.File;
+using MoveOptions = Alphaleonis.Win32.Filesystem.MoveOptions;
 using Path = Alphaleonis.Win32.Filesystem.Path;
 
 namespace SolriNix.DoublePics.Core.Hashing
 {
     public abstract class HashStorageFileBase : IHashStorageFile
     {
+        // Ends the name of a preview that is still being written; must not be taken for a preview.
+        private const string StagingSuffix = ".tmp";
+
         public abstract string BaseFolderPath { get; }
 
         public abstract string Base54Name { get; }
@@ -32,13 +38,29 @@
             return new LongPathVfsFile(GetPreviewImageFileName(index));
         }
 
+        /// <summary>
+        /// Stores a preview; it takes its final name only once it is completely written.
+        /// </summary>
         public void InsertPreviewImageFile(Stream preview, int index)
         {
-            // Like the preview cache of the pattern collection, an existing file is overwritten
-            // and the stream is copied from where it stands.
-            using (var fs = new FileStream(GetPreviewImageFileName(index), FileMode.Create, FileAccess.Write, FileShare.Read))
+            var previewFileName = GetPreviewImageFileName(index);
+            var stagingFileName = GetStagingFileName(previewFileName);
+
+            try
             {
-                preview.CopyTo(fs);
+                // Like the preview cache of the pattern collection, an existing file is overwritten
+                // and the stream is copied from where it stands.
+                using (var fs = File.Open(stagingFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    preview.CopyTo(fs);
+                }
+
+                File.Move(stagingFileName, previewFileName, MoveOptions.ReplaceExisting);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingFileName);
+                throw;
             }
         }
 
@@ -53,6 +75,26 @@
         private string GetPreviewImageFileName(int index)
         {
             return Path.Combine(BaseFolderPath, "preview" + index + ".wdp");
+        }
+
+        /// <summary>
+        /// A new name for each store, in the folder of the preview so that the rename stays on one volume.
+        /// </summary>
+        private static string GetStagingFileName(string previewFileName)
+        {
+            return previewFileName + "." + Guid.NewGuid().ToString("N") + StagingSuffix;
+        }
+
+        private static void DeleteStagingFile(string stagingFileName)
+        {
+            try
+            {
+                File.Delete(stagingFileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that stopped the store is the one the caller has to see.
+            }
         }
 
         /// <summary>
